The group test's opening comment says that both members post on the group wall, but only the creator ever posts. A plain member posting is never exercised. Re-adding a member who left is checked only by the name appearing in the list. The member count and the friends offered for adding are never looked at again, and neither is whether the returning member can take part. Hank's refused edit is checked only by Gina's values still being there, not by his values being absent. The test should cover these cases so the group's member and wall behaviour is pinned down end to end.

The test follows one group from creation to deletion using two sessions, Gina and Hank. Its header promises that "Both then post on the wall". In the body, though, every `PostJson` to `/api/GroupWallPost` goes through `gina`. Hank only comments, through `/api/Comment`, on the shared post. So nothing checks that a non-admin member may post on the wall, or that the answer then names the member rather than the admin. That is the main gap. It is also the part of the group feature most likely to break if the membership check on the wall endpoint ever confuses "member" with "admin".

I add a plain post from Hank right after Gina's plain post. It has the same shape: `Source` "p", a `GroupId`, and a `Message` of "Count me in". I expect 201, the message echoed as `"post":"Count me in"`, and `"fullname":"Hank Vale"`. I keep the same substring style the file already uses for Gina's answer instead of parsing the JSON. That keeps the new check consistent with the others, and it needs no new import.

The shared post with `Source` "s" is the next weak spot. Its answer is used only to pull out `postId` with a regex. If the call failed and the regex did not match, `int.Parse` would throw on an empty string, and the message would say nothing about the real cause. I assert the 201 status and the `"post":"Look"` echo before parsing. A failing run then points at the post itself. The status is read after the `using` block has disposed `PageServer`, which is fine, because the response has already arrived by then.

Hank's refused edit is checked today only positively. The page still shows "Hill walkers <small>(close)</small>". That would still pass if the page, say, rendered both names. I add negative checks on the same `page` string: no "club" and no "<small>(open)</small>". I test for "club" rather than the full "Hank's club" on purpose. Razor probably encodes the apostrophe as an entity, so a check on the literal "Hank's club" could pass without meaning anything.

The rejoin step is the last place. At present, after `AddGroupMember` the test asserts only that "<li>Hank Vale </li>" is in the answer. Earlier, after Hank left, the index showed "(1 members)" and his `<option value="…">Hank Vale</option>` was offered. Adding him back should reverse both. The index should show "(2 members)" again, since the count includes the creator, as the earlier comment explains. The option should disappear from the group page. Then Hank should be able to post again, which shows he is a working member and not just a listed name.

To make this concrete: for the group id parsed from the index, the present lines finish the rejoin after a single `Contains` on the add answer. The new lines also fetch `/Group/Index` and expect "(2 members)". They fetch `/Group/Group?groupId=…` and expect no option for `hankId`. Hank's post of "Back again" should then answer 201 with `"fullname":"Hank Vale"`. If rejoining only re-rendered his name without really restoring his membership, that last post would probably be refused. The test would then fail at that point instead of passing silently.

One ordering detail matters. Hank's new wall post comes before `gina.Get("/Group/GroupDelete/…")`, so the group still exists when he posts. The final assertions about `/Profile` and the group dropping out of the index stay exactly as they are. The second `RemoveGroup` and the `chatjs` cookie checks are also left alone, since they already cover what they describe.

The header comment needs a small update. It says the friend "leaves, is added back", and the flow now has him post again after rejoining. I extend that sentence so the summary matches the steps. No existing assertion is loosened or removed, and the new checks only call `Browser` members the file already uses in the same way.

@@ -2,7 +2,7 @@
  * Follows one group through its whole life, with two signed-in sessions that are made friends
  * first. The creator makes the group with the friend as a member. The friend tries to edit and
  * delete it, which has no effect. Both then post on the wall, and the friend comments. The friend
- * leaves, is added back, and the creator finally deletes the group.
+ * leaves, is added back and posts again, and the creator finally deletes the group.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -41,6 +41,10 @@
             Assert.Contains("Gina Rowe (admin)", page);
             Assert.Contains("<li>Hank Vale </li>", page);
             Assert.Contains("/Group/GroupDelete/" + groupId, page);
+            // None of Hank's values may show either. "club" is checked instead of his full name,
+            // because the apostrophe may be HTML-encoded on the page.
+            Assert.DoesNotContain("club", page);
+            Assert.DoesNotContain("<small>(open)</small>", page);
             // Only the admin's page offers the delete link.
             Assert.DoesNotContain("GroupDelete", hank.Get("/Group/Group?groupId=" + groupId));
 
@@ -50,6 +54,12 @@
             Assert.Equal(201, (int)gina.Response.StatusCode);
             Assert.Contains("\"post\":\"Trail at nine\"", answer);
             Assert.Contains("\"fullname\":\"Gina Rowe\"", answer);
+            // Hank is a plain member, not the admin, and he may post on the wall too. His answer
+            // carries his own full name.
+            answer = hank.PostJson("/api/GroupWallPost", "{\"Post\":{\"GroupId\":" + groupId + ",\"Message\":\"Count me in\"},\"Source\":\"p\"}");
+            Assert.Equal(201, (int)hank.Response.StatusCode);
+            Assert.Contains("\"post\":\"Count me in\"", answer);
+            Assert.Contains("\"fullname\":\"Hank Vale\"", answer);
             // PageServer serves the image and embed addresses on a local address for the shared
             // post with Source "s". It is disposed right after the post.
             using (var site = new PageServer("image"))
@@ -57,6 +67,9 @@
                 answer = gina.PostJson("/api/GroupWallPost", "{\"Post\":{\"GroupId\":" + groupId + ",\"Message\":\"Look\"},\"Source\":\"s\"," +
                     "\"FeedSourceDetail\":{\"Title\":\"Peak view\",\"Body\":\"b\",\"ImageUrl\":\"" + site.Address + "peak.jpg\",\"Embed\":\"" + site.Address + "embed/x\"}}");
             }
+            // The shared post is created like a plain one and echoes its message.
+            Assert.Equal(201, (int)gina.Response.StatusCode);
+            Assert.Contains("\"post\":\"Look\"", answer);
             int postId = int.Parse(Regex.Match(answer, "\"postId\":(\\d+)").Groups[1].Value);
             // The shared image is saved as {postId}-{title with spaces turned into hyphens}.jpg,
             // and it can be fetched.
@@ -83,6 +96,13 @@
             // Once Hank has left, he appears again among the friends offered for adding.
             Assert.Contains("<option value=\"" + hankId + "\">Hank Vale</option>", gina.Get("/Group/Group?groupId=" + groupId));
             Assert.Contains("<li>Hank Vale </li>", gina.Post("/Group/AddGroupMember", "GroupId", groupId.ToString(), "member", hankId.ToString()));
+            // Adding Hank back restores the count, and he is no longer offered as a friend to add.
+            Assert.Contains("(2 members)", gina.Get("/Group/Index"));
+            Assert.DoesNotContain("<option value=\"" + hankId + "\">Hank Vale</option>", gina.Get("/Group/Group?groupId=" + groupId));
+            // As a member again, Hank can post on the wall once more.
+            answer = hank.PostJson("/api/GroupWallPost", "{\"Post\":{\"GroupId\":" + groupId + ",\"Message\":\"Back again\"},\"Source\":\"p\"}");
+            Assert.Equal(201, (int)hank.Response.StatusCode);
+            Assert.Contains("\"fullname\":\"Hank Vale\"", answer);
 
             gina.Get("/Group/GroupDelete/" + groupId);
             // Deleting as admin redirects to /Profile, and the group drops out of the list.
